The Linux and macOS branches of AddRemoteAccess each spell out the same set of registrations: the platform's screen operations, IGetscreenOperations forwarded to them, the matching IRemoteAccess and the platform's uninstaller. The forwarding rule is also explained twice, once in full and once by reference. A correction to one branch can easily miss the other. State that shared set once, so that each branch shows only what is special to its platform. Every service must resolve to the same implementation and lifetime as today, and on Linux the order of the IRemoteAccess implementations must not change.

The Linux branch registers ILinuxGetscreenOperations, forwards IGetscreenOperations to it through a factory, adds two IRemoteAccess implementations and finishes with LinuxRemoteAccessUninstaller. The macOS branch registers IFileSystemHelper and then does the same with its own types: IMACGetscreenOperations, the same kind of forwarding factory, one IRemoteAccess and MACRemoteAccessUninstaller. Four registrations line up one to one. The only real differences are X11RemoteAccess on Linux and IFileSystemHelper on macOS, and they are hard to spot among lines that otherwise differ only by a prefix.

The forwarding is the part I most want in one place. It is a small rule with a consequence: because it is transient, each resolution of IGetscreenOperations makes a fresh instance through the platform interface. The Linux branch explains this in three comment lines, while the macOS branch only says it works in the same way. If somebody changes the lifetime or the target on one side, nothing ties the other side to it, and the two platforms drift apart silently.

I want a private generic extension method, AddUnixRemoteAccess, that takes the operations interface, its implementation, the remote access type and the uninstaller type. Each branch then keeps its own extra registration and makes one call. The constraints carry the relationships that the present code relies on implicitly. The factory lambda already returns the platform interface as IGetscreenOperations, so both platform interfaces must convert to it, and requiring TOperations to be an IGetscreenOperations asks nothing new of them. The same reasoning covers the other three type parameters, since the existing AddTransient calls already demand those conversions.

A smaller helper covering only the operations and the forwarding would also work, but it would leave the access and uninstaller pair repeated in both branches. Going the other way and moving X11RemoteAccess or IFileSystemHelper into the shared method would need optional arguments for things only one platform has. Four type arguments are a lot for one call, so I put each on its own line, where a wrong platform prefix stands out.

Order is the one thing that can go wrong here. With several registrations of the same service, a single resolve returns the last one and a collection returns them in sequence. On Linux today, IEnumerable<IRemoteAccess> yields X11RemoteAccess and then LinuxGetscreenRemoteAccess, and a single IRemoteAccess is LinuxGetscreenRemoteAccess. With X11RemoteAccess registered ahead of the shared call, both answers are the same. Were the call placed first, the single resolve would become X11RemoteAccess, so a comment at that spot states the constraint.

The Linux operations registrations do end up after X11RemoteAccess in the service collection, where they now come before it. That does not affect resolution, because position only matters between registrations of the same service type, and each of those types is registered once in that branch. On macOS even the overall sequence is unchanged: IFileSystemHelper, the operations, the forward, MACGetscreenRemoteAccess, the uninstaller. Resolving IGetscreenOperations there still goes through IMACGetscreenOperations and gives a new MACGetscreenOperations each time.

The null IOldVncUninstaller registration stays where it is, after both platform branches. Its comment says it also runs on other non-Windows systems, and those never reach the shared method, so folding it in would take the registration away from them. The summary at the top of the file should mention the shared method and the additional X11 access on Linux, so that it matches how the branches read. One point still has to be checked: if the agent is published trimmed, passing type parameters on to AddTransient may draw an analyzer warning that concrete types do not.

A test should call AddRemoteAccess on an empty ServiceCollection and inspect the descriptors, which avoids constructing the real implementations. On Linux it should pin the two IRemoteAccess implementation types in order, a transient lifetime for each registration, and exactly one IGetscreenOperations descriptor that uses a factory. On macOS it should expect one IRemoteAccess descriptor with MACGetscreenRemoteAccess and one uninstaller descriptor with MACRemoteAccessUninstaller. Since the branches depend on the running system, each check only has meaning on its own platform and should be skipped elsewhere.

@@ -2,7 +2,8 @@
  * Registers the remote-access components for the current operating system, plus the factory that
  * is added on every platform. Windows gets file helpers, VNC installation and operations,
  * Getscreen operations, two IRemoteAccess implementations and the VNC uninstall helpers. Linux and
- * macOS get Getscreen-based access and their own uninstallers. Every non-Windows OS gets a null
+ * macOS get Getscreen-based access and their own uninstallers through one shared method, and Linux
+ * gets X11 access in addition. Every non-Windows OS gets a null
  * old-VNC uninstaller. Because a platform can register several IRemoteAccess implementations,
  * consumers can receive all of them as a collection.
  */
@@ -63,26 +64,23 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                services.AddTransient<ILinuxGetscreenOperations, LinuxGetscreenOperations>();
-                // Forwards IGetscreenOperations to the ILinuxGetscreenOperations registration, so
-                // both interfaces resolve to LinuxGetscreenOperations. Because it is transient,
-                // each resolution still creates a new instance.
-                services.AddTransient<IGetscreenOperations>(s => s.GetRequiredService<ILinuxGetscreenOperations>());
                 services.AddTransient<IRemoteAccess, X11RemoteAccess>();
-                services.AddTransient<IRemoteAccess, LinuxGetscreenRemoteAccess>();
-
-                services.AddTransient<IRemoteAccessUninstaller, LinuxRemoteAccessUninstaller>();
+                // Keep this call after X11RemoteAccess: resolving a single IRemoteAccess returns
+                // the last registration, which has to be LinuxGetscreenRemoteAccess.
+                services.AddUnixRemoteAccess<
+                    ILinuxGetscreenOperations,
+                    LinuxGetscreenOperations,
+                    LinuxGetscreenRemoteAccess,
+                    LinuxRemoteAccessUninstaller>();
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 services.AddTransient<IFileSystemHelper, MACFileSystemHelper>();
-                services.AddTransient<IMACGetscreenOperations, MACGetscreenOperations>();
-                // Forwards IGetscreenOperations to the macOS registration in the same way.
-                services.AddTransient<IGetscreenOperations>(s => s.GetRequiredService<IMACGetscreenOperations>());
-
-                services.AddTransient<IRemoteAccess, MACGetscreenRemoteAccess>();
-
-                services.AddTransient<IRemoteAccessUninstaller, MACRemoteAccessUninstaller>();
+                services.AddUnixRemoteAccess<
+                    IMACGetscreenOperations,
+                    MACGetscreenOperations,
+                    MACGetscreenRemoteAccess,
+                    MACRemoteAccessUninstaller>();
             }
             // This runs on Linux, macOS and any other non-Windows OS, so IOldVncUninstaller
             // resolves to null there and its consumers must accept null.
@@ -94,4 +92,21 @@
         services.AddTransient<IRemoteAccessFactory, RemoteAccessFactory>();
         return services;
     }
+
+    // Registrations that Linux and macOS have in common; only the types differ per platform.
+    private static void AddUnixRemoteAccess<TOperations, TOperationsImplementation, TRemoteAccess, TUninstaller>(
+        this IServiceCollection services)
+        where TOperations : class, IGetscreenOperations
+        where TOperationsImplementation : class, TOperations
+        where TRemoteAccess : class, IRemoteAccess
+        where TUninstaller : class, IRemoteAccessUninstaller
+    {
+        services.AddTransient<TOperations, TOperationsImplementation>();
+        // Forwards IGetscreenOperations to the TOperations registration, so both interfaces
+        // resolve to TOperationsImplementation. Because it is transient, each resolution still
+        // creates a new instance.
+        services.AddTransient<IGetscreenOperations>(s => s.GetRequiredService<TOperations>());
+        services.AddTransient<IRemoteAccess, TRemoteAccess>();
+        services.AddTransient<IRemoteAccessUninstaller, TUninstaller>();
+    }
 }
